Every empty equip slot in the popup looks the same: the icon disappears and the name reads "EMPTY", so players get no hint of what belongs there. Let designers choose, per slot in the inspector, the wording of an empty slot and a placeholder icon with its own size. Slots that nobody configures must look exactly as they do today.

SetEmpty does two fixed things once Init has run and both sprIcon and lblItemName are present: it deactivates the icon's game object and writes the literal "EMPTY" into the name label. Nothing about the slot influences either step. A boost slot and a second weapon slot therefore end up looking identical when empty, although PopupButton does tell slot types such as WEAPON_SECOND and BOOST_SECOND apart. The need comes from those two hard-coded choices, which leave a designer nothing to adjust.

I want the appearance to be data on the component, beside the serialized references it already has: a label text, a sprite name, a width and a height. The alternative is to give SetEmpty parameters, but PopupButton calls it on its SlotParent with no arguments, and each caller would then have to know what every slot's placeholder looks like. Deriving the picture from the slot type in code is also possible, but it would bake atlas sprite names into the class and require a code change for every art change. Private serialized fields keep the public surface unchanged.

The defaults carry the compatibility. The label starts as "EMPTY" and the sprite name starts unset, which I treat as "no placeholder". For such a slot the present lines hide the icon and write "EMPTY", and the new lines do the same, since the activation flag comes out false and the sprite is not touched further. For a slot with the label "ADD BOOST", the sprite name "boost_outline" and a size of 48 by 48, the present code has no place for those values and still gives a hidden icon and "EMPTY"; the new code gives an active icon showing boost_outline at 48 by 48, with "ADD BOOST" beneath it.

The size has to be applied together with the sprite name. The same UISprite also serves real items, so without its own dimensions a placeholder could inherit whatever size the last item left behind. I default both to 64 so that filling in only the sprite name still gives something usable. The icon must also be activated explicitly, because an earlier call may have hidden it. An unset name can be either null or an empty string, depending on how the component was created, so both have to count as no placeholder. A label deliberately cleared in the inspector simply shows no text, which seems a fair reading of that choice.

CurrentItemID still keeps its previous value, and the comment on SetEmpty should go on saying so while also describing the placeholder. A test should pin down the unconfigured slot first: icon inactive, label "EMPTY". It should then cover a configured slot, including one that was hidden beforehand, checking the active state, sprite name, dimensions and text. It is also worth checking that filling a slot after its placeholder was shown replaces the icon and its size completely; the setter for real items probably does this already, as it receives both.

@@ -29,6 +29,19 @@
     [SerializeField]
     private UILabel lblItemName;
 
+    /// <summary>
+    /// Look of the slot while it is empty. Without a sprite name the icon is hidden and the size
+    /// is not used.
+    /// </summary>
+    [SerializeField]
+    private string emptyLabel = "EMPTY";
+    [SerializeField]
+    private string emptySpriteName;
+    [SerializeField]
+    private int emptySpriteWidth = 64;
+    [SerializeField]
+    private int emptySpriteHeight = 64;
+
     #region properties
 
     public bool IsLocked { get; private set; }
@@ -91,15 +104,23 @@
 		}
     }
     /// <summary>
-    /// Only the display is cleared: CurrentItemID keeps its previous value.
+    /// Only the display is cleared: CurrentItemID keeps its previous value. The icon shows this
+    /// slot's placeholder sprite if one is set and is hidden otherwise.
     /// </summary>
     public void SetEmpty()
     {
         Init();
 		if (sprIcon != null && lblItemName != null)
 		{
-            sprIcon.gameObject.SetActive(false);
-			lblItemName.text = "EMPTY";
+            bool hasPlaceholder = !string.IsNullOrEmpty(emptySpriteName);
+            sprIcon.gameObject.SetActive(hasPlaceholder);
+            if (hasPlaceholder)
+            {
+                // The sprite is shared with real items, so the size is set along with the name.
+                sprIcon.spriteName = emptySpriteName;
+                sprIcon.SetDimensions(emptySpriteWidth, emptySpriteHeight);
+            }
+			lblItemName.text = emptyLabel;
 		}
 		else
 		{
